Listing the members of a flag value, or picking the first member that matches a selector, treats any shared bit as a match. In enums with combined members, this returns combinations the value only partly holds. Callers should be able to ask for only those members whose bits are all present, in both lookups. Results must stay as they are for callers who don't ask.

ToList and the two-type TryParse both walk the defined members of an enum and accept one as soon as it has a bit in common with the input. With single-bit members that is the same as asking whether the flag is set. It stops being the same once the enum defines a combined member, because a combination overlaps the input when only one of its parts is there. The comment in ToList already describes this: source A brings back AB as well. A caller who wants to know what a value really contains has to filter the list again, and with TryParse there is nothing left to filter, since only the first hit comes back.

I add an optional bool, containedOnly, to both methods, defaulting to false. I compute the shared bits once and keep the non-zero test. When the option is on, I also require the shared bits to equal the member's own value. Simply switching to the stricter rule would change what existing callers receive, and some of them probably rely on overlap, so it has to be a choice. Accepting only single-bit members is another possibility, but it would hide AB even when both A and B are set, which is a correct answer to "what is contained".

Take A=1, B=2, AB=3. For source A, ToList now gives A and AB, since 3 & 1 is 1. With containedOnly, AB is left out because 1 is not 3, and the list holds only A. For source AB, both modes give A, B and AB. For TryParse, take an enum with AB=3 and C=4 and a selector of 5. Today it returns AB, because 3 & 5 is 1 and AB comes first. With the option, AB is passed over and C is returned, since 4 & 5 is 4. If AB were the only member and the selector were 1, the option would make the method return false with the default value, where today it succeeds.

Zero needs care. A zero member is trivially contained in everything, so an equality test alone would let it into every list and make it the first hit in TryParse. Keeping the non-zero test in front means it never matches in either mode, and a zero source or selector still finds nothing. A signed enum with an "all bits" member of -1 also works: it matches under the option only when the input is -1 too.

Ordinary calls compile unchanged thanks to the default. The exception is code that passes either method as a delegate, because optional parameters don't apply there; that is worth a search before merging. Tests should pin the default results for A and AB, the contained results for the same inputs, a zero member staying out in both modes, and the selector 5 case along with the one that turns into false.

@@ -292,8 +292,9 @@
 	/// <summary> 列挙型の各要素をリストにして返す </summary>
 	/// <returns>The list.</returns>
 	/// <param name="source"></param>
+	/// <param name="containedOnly">true なら全ビットが source に含まれる要素だけを返す</param>
 	/// <typeparam name="EnumType"></typeparam>
-	public static List<EnumType> ToList<EnumType>(this EnumType source) where EnumType : struct, IConvertible, IFormattable, IComparable
+	public static List<EnumType> ToList<EnumType>(this EnumType source, bool containedOnly = false) where EnumType : struct, IConvertible, IFormattable, IComparable
 	{
 		// Both sides go through Int64 so that flag enums of any integral underlying type are
 		// masked the same way.
@@ -304,10 +305,12 @@
 		for (int i = 0, num = values.Length; i < num; ++i)
 		{
 			Int64 value = Convert.ToInt64(values.GetValue(i));
-			// Collects every defined value that shares at least one bit with source. A zero member
-			// therefore never appears, while combined members can. Example: with A=1, B=2, AB=3
-			// and source A, the list holds A and AB.
-			if (0 != (value & sourceValue))
+			Int64 shared = value & sourceValue;
+			// By default collects every defined value that shares at least one bit with source, so
+			// combined members can appear. Example: with A=1, B=2, AB=3 and source A, the list
+			// holds A and AB. With containedOnly every bit of the value must be set in source,
+			// which leaves only A. A zero member never appears in either mode.
+			if (0 != shared && (!containedOnly || shared == value))
 			{
 				content.Add((EnumType)values.GetValue(i));
 			}
@@ -337,20 +340,23 @@
 	/// <returns><c>true</c>, if parse was tryed, <c>false</c> otherwise.</returns>
 	/// <param name="result">結果.</param>
 	/// <param name="selector">セレクタ.</param>
+	/// <param name="containedOnly">true なら全ビットが selector に含まれる項目だけを対象にする.</param>
 	/// <typeparam name="EnumType">The 1st type parameter.</typeparam>
 	/// <typeparam name="SelectorType">The 2nd type parameter.</typeparam>
-	public static bool TryParse<EnumType, SelectorType>(out EnumType result, SelectorType selector) where EnumType : struct, IConvertible, IFormattable, IComparable where SelectorType : struct, IConvertible, IFormattable, IComparable
+	public static bool TryParse<EnumType, SelectorType>(out EnumType result, SelectorType selector, bool containedOnly = false) where EnumType : struct, IConvertible, IFormattable, IComparable where SelectorType : struct, IConvertible, IFormattable, IComparable
 	{
 		Int64 selectorValue = Convert.ToInt64(selector);
 		Array values = Enum.GetValues(typeof(EnumType));
 		for (int i = 0, num = values.Length; i < num; ++i)
 		{
 			Int64 value = Convert.ToInt64(values.GetValue(i));
+			Int64 shared = value & selectorValue;
 			// Returns the first defined EnumType value, in ascending value order, that shares a
 			// bit with selector; selector may belong to a different enum type. Example: values 1,
 			// 2, 4 with a selector of 6 give 2. A selector of 0 matches nothing, so the method
-			// returns false with default.
-			if (0 != (value & selectorValue))
+			// returns false with default. With containedOnly, values that selector covers only in
+			// part are passed over: values 3, 4 with a selector of 5 give 4 instead of 3.
+			if (0 != shared && (!containedOnly || shared == value))
 			{
 				result = (EnumType)values.GetValue(i);
 				return true;
